In the request view of the monthly revenue from players report, the "Revenue type" row does not say faithfully which remote games were requested. A remote system appears under its bare name whether one of its games was picked or all of them, and picked games the configuration does not recognise vanish without a trace. Someone reading the request can therefore misjudge what the revenue figures cover. The row should show when only part of a system's games is selected, and how many, and should state how many selected games are unrecognised. Fully selected systems and requests for all revenue types should read as they do today.

The "Revenue type" value comes out of FormatGames, and the part that concerns me is the loop over the selected remote game ids. It looks each id up in dic, the reverse index from a game id to the name of its system, and adds that name to res unless res already holds it. Everything except the name is lost at that point: neither how many games of the system were picked nor how many the system has survives into the view.

Two different requests therefore look identical. Suppose a remote system called Alpha has five games, a to e. A request for a and b gives the single entry "Alpha", and so does a request for all five. For a revenue report that difference matters, because a reader who sees "Alpha" will naturally take the figures as covering the whole system.

The second gap is in the same condition. When TryGetValue fails, nothing happens, so an id that is not in the index leaves no mark. If a request holds a, b and an id x that no configured system lists, the row today is again just "Alpha". If it holds only x, the remote part contributes nothing at all, and the row can look as if no revenue type was chosen although one was.

What I want is for each system to carry its own measure of coverage. The first request becomes "Alpha (2 of 5 games)", all five stay "Alpha", and the one with x becomes "Alpha (2 of 5 games)" followed by "Unknown remote games: 1". The suffix appears only when the selected count is below the total, so a fully selected system reads as before, and the plural "games" is always right because a partial selection needs a total of at least two.

I considered listing the individual games instead of counts. The index keeps only a system name for each id, so it offers no game title to print, and a long selection would swamp a row that is meant as a summary. I also considered a separate row for the counts, but Revenue type is where the misleading name stands, and a new label would alter the set of rows the view hands out. Putting the count beside the name fixes the statement where it is made.

For unknown ids, throwing would be the stricter choice, but the present loop tolerates them, and an old request naming a retired game should probably remain viewable. So I keep the tolerance and add one summarising entry at the end of the list. Printing the raw ids would tell a reader of the report little; the number is enough to show that the selection was wider than the named entries suggest.

The total needs no second pass over the configuration. dic already holds every configured game id with its system name, so counting the values equal to the name gives the total, and counting the selected ids whose entry has that name gives the selected part. If two systems happen to share a name, the present code shows one entry for both, and counting by name keeps that single entry with a total across the two. The count scans the index once per displayed system, which is fine for a configuration-sized collection handled once in the constructor.

Repeated ids need care now that numbers are shown. Today a repeat is harmless because the name is added only once, but a naive counter would turn a, a, b into three selected games. I collect both the known and the unknown ids in sets typed on BLBaseGUID, the key type of the index, so equality for counting is the same as equality for lookup. With that, a, a, b still gives "Alpha (2 of 5 games)", and x given twice counts as one unknown game.

The allRevenueTypes flag is the other case to settle. The constructor pairs it with the formatted names, and when it is set the ids do not narrow anything, so "2 of 5 games" beside an "all" marker would contradict it. I pass the flag into FormatGames and, when it is true, fall back to the bare system names and leave out the unknown count. That makes the remote entries for such a request exactly what they are now.

Order and duplicates against res deserve the same attention. System names are gathered in the order in which they first turn up among the selected ids, so entries keep their present sequence, with the unknown count last. The check against res stays, but on the finished label. If res already contains "Alpha" from earlier in the method, a fully selected system Alpha is still folded into it, as today, while a partial one now gets its own entry with its numbers. I think that is right, since folding it away would hide the very information the row is gaining.

Callers are unaffected in how they build the view: RequestedReportTransportFactory constructs it from the transport and the server, and those constructor arguments do not change. The value is still the flag with a list of strings, so whatever renders it should work without adjustment. What still has to be checked is whether anything compares these entries with bare system names; I think that unlikely for display text, but it is the one place where a longer label could surprise. The descriptive comments at the top and on FormatGames should mention the counts as well, since they otherwise describe the older, simpler mapping.

A test should pin the boundary first: four of five games gives the suffix, five of five does not. Next come the repeated id, a lone unknown id producing "Unknown remote games: 1", and two systems interleaved in the selection to fix their order. Finally, the same partial selection with allRevenueTypes set should yield plain names and no unknown entry. These cases depend on the configured remote systems, so the test probably has to derive its ids and totals from GamesConfig.RemoteSystemGamesDictionary rather than hard-code them.

@@ -2,8 +2,9 @@
  * Turns a monthly-revenue-from-players transport filter into display values for a report view. The
  * constructor formats every transport field once into readonly fields. Year/month, wallet, the
  * nullable short ID, countries and faces go through base-class formatters, and revenue categories
- * go through the local FormatGames. Properties then hands these out as label/value pairs in a
- * fixed order.
+ * go through the local FormatGames, which also tells how many games of a remote system are
+ * selected when it is not all of them, and how many selected remote games are unknown.
+ * Properties then hands these out as label/value pairs in a fixed order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,7 +32,7 @@
 		{
 			this._yearMonthFilter = FormatYearMonth(transport.year, transport.month);
 			this._walletType = FormatWallet(transport.walletType);
-			var gameTypes = FormatGames(transport.gameMetaTypes, transport.remoteGameIds);
+			var gameTypes = FormatGames(transport.gameMetaTypes, transport.remoteGameIds, transport.allRevenueTypes);
 			// Revenue type pairs the transport's allRevenueTypes flag with the formatted names, so
 			// this value is never null, unlike country and face, whose nullability comes from
 			// their formatters.
@@ -49,10 +50,13 @@
 		/// <summary>
 		/// Builds the display names in two passes: meta types mapped through
 		/// GamesConfig.GameMetaTypesDictionary, then remote game ids mapped to the name of the
-		/// remote system that owns them. If both arrays convert to null or empty, the result is an
-		/// empty list.
+		/// remote system that owns them. A system with only some of its games selected carries the
+		/// selected and total counts, and remote ids that belong to no configured system are
+		/// summed up in one last entry. With allRevenueTypes set the ids do not narrow the report,
+		/// so systems keep their plain names and unknown ids are left out. If both arrays convert
+		/// to null or empty, the result is an empty list.
 		/// </summary>
-		private IReadOnlyList<string> FormatGames(TGuid[] tGameMetaTypes, TGuid[] tRemoteGameIds)
+		private IReadOnlyList<string> FormatGames(TGuid[] tGameMetaTypes, TGuid[] tRemoteGameIds, bool allRevenueTypes)
 		{
 			var res = new List<string>();
 
@@ -81,17 +85,55 @@
 					foreach (var remoteGameId in remoteSystemGames.Games.Keys)
 						dic.Add(remoteGameId, remoteSystemGames.Name);
 
+				// Sets, so that an id sent twice is counted once.
+				var selectedGames = new HashSet<BLBaseGUID>();
+				var unknownGames = new HashSet<BLBaseGUID>();
+				// System names in the order in which they first appear in the selection.
+				var systemNames = new List<string>();
+
 				foreach (var remoteGame in remoteGames)
 				{
-					// Unknown remote ids are skipped silently. The Contains check adds a system's
-					// name once even when several of its games are selected; for example, two
-					// games of one system give one entry.
-					if (dic.TryGetValue(remoteGame, out var name) && !res.Contains(name))
-						res.Add(name);
+					if (!dic.TryGetValue(remoteGame, out var name))
+					{
+						unknownGames.Add(remoteGame);
+						continue;
+					}
+
+					selectedGames.Add(remoteGame);
+					// Several selected games of one system give one entry.
+					if (!systemNames.Contains(name))
+						systemNames.Add(name);
 				}
+
+				foreach (var systemName in systemNames)
+				{
+					var label = allRevenueTypes
+						? systemName
+						: FormatRemoteSystem(systemName, selectedGames, dic);
+					if (!res.Contains(label))
+						res.Add(label);
+				}
+
+				if (!allRevenueTypes && unknownGames.Count > 0)
+					res.Add($"Unknown remote games: {unknownGames.Count}");
 			}
 
 			return res;
+		}
+
+		/// <summary>
+		/// Gives the plain system name when all of its games are selected, otherwise the name
+		/// followed by the counts, for example "Name (2 of 5 games)". Every id in selectedGames
+		/// must be a key of systemNamesByGame. Systems that share a name are counted together.
+		/// </summary>
+		private static string FormatRemoteSystem(string systemName, HashSet<BLBaseGUID> selectedGames, Dictionary<BLBaseGUID, string> systemNamesByGame)
+		{
+			var total = systemNamesByGame.Values.Count(name => name == systemName);
+			var selected = selectedGames.Count(gameId => systemNamesByGame[gameId] == systemName);
+
+			return selected < total
+				? $"{systemName} ({selected} of {total} games)"
+				: systemName;
 		}
 
 		#region Overrides of BLBaseReportFilterView
